The X-ray specification stores a calibration due date, but nothing in it says whether the calibration still holds on a given day. Anyone who wants to know has to compare raw dates, and a missing due date or a time of day easily gives a wrong answer. The specification should report, for any date passed in, whether the calibration is valid, due within thirty days, overdue, or has no due date recorded. The due day itself still counts as calibrated. Stored data and existing members must stay as they are.

CalibrationDueDate is a plain nullable DateTime with a getter and a setter, and its documentation only repeats its name. The type holds the one fact needed to judge a calibration, yet it offers no judgement. It also leaves open whether the due day itself is covered and what null stands for. A radiation measurement taken with an instrument whose calibration has lapsed is of doubtful worth on a certificate, so this is a question the specification should be able to answer itself.

The obvious comparison in calling code goes wrong in two ways. The first is null: in C#, comparing a null DateTime? with a date using the less-than operator yields false, so "due date earlier than the measurement date" reads as "not overdue" when in truth nothing is recorded. The second is the time of day. With a due date of 30 June 2024 at midnight and a measurement on 30 June 2024 at 14:30, the same comparison yields true and calls the instrument overdue on a day it is still meant to be covered.

I want an answer with four outcomes, not a boolean. A yes or no would have to fold the missing date into one side, and either choice hides something the user should see. An XrScCalibrationStatus enum with NotRecorded, Valid, DueSoon and Overdue keeps these apart, and a screen or a report can decide for itself how to treat each. NotRecorded comes first, so the enum's default value claims nothing about the calibration.

The answer comes from a method, GetCalibrationStatus, that takes the date to check. A property based on today's date would give the wrong result for a certificate opened a year after the measurement, and it would make tests depend on the clock. A property also carries a risk for persistence: this type is loaded through SpecificationData.Load and mapped to and from the radiation measurements model, and depending on the serializer an extra readable property could end up in saved data. A method with a parameter adds no state, and the warning period is a constant, so neither should affect what is stored or mapped.

Inside the method, null is handled first and returns NotRecorded. After that both sides are cut down to their Date part and subtracted, which gives a whole number of days left. A negative number means Overdue, zero up to and including CalibrationWarningDays means DueSoon, and anything larger means Valid. The period is thirty days, held in a private constant so that the number has a name and sits in one place. I do not make it a parameter, because different screens could then disagree about the same certificate.

Taking the due date of 30 June 2024 again, the measurement at 14:30 that day now has zero days left and gives DueSoon, where the raw comparison says it is late. On 1 July the difference is minus one and the result is Overdue. On 31 May there are exactly thirty days left, so it is DueSoon, while 30 May has thirty-one and is Valid. With no due date, every input gives NotRecorded.

The documentation of CalibrationDueDate has to state the rule the method relies on: the calibration holds through that day, and null means no date is recorded. Otherwise the next reader could take the due day as the first invalid one. The property's type and accessors stay as they are, and so does the VerifyChanges signature. I do not hook the check in there, because its parameter is a view model and not a date, and existing callers should not start to see new behaviour from it.

A test should pin the boundaries: the due day with a late time of day, the day after it, exactly thirty days before, thirty-one days before, and a null due date. One more case should give the due date itself a time, for example 18:00, and check a date earlier and later on that same day, so that trimming on both sides is covered.

@@ -8,11 +8,42 @@
     using PRIRONOR.Certificates.XrSc.Models.Contracts;
 
     /// <summary>
+    /// Calibration status on a given date
+    /// </summary>
+    public enum XrScCalibrationStatus
+    {
+        /// <summary>
+        /// No calibration due date is recorded.
+        /// </summary>
+        NotRecorded,
+
+        /// <summary>
+        /// The calibration is valid.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// The calibration is still valid, but is due soon.
+        /// </summary>
+        DueSoon,
+
+        /// <summary>
+        /// The calibration due date has passed.
+        /// </summary>
+        Overdue
+    }
+
+    /// <summary>
     /// X-ray specification selected from the UI
     /// </summary>
     [Serializable]
     public class XrScSpecificationData : SpecificationData, IXrScCustomer
     {
+        /// <summary>
+        /// The number of days before the due date from which a calibration counts as due soon.
+        /// </summary>
+        private const int CalibrationWarningDays = 30;
+
         /// <summary>
         /// Gets the version.
         /// </summary>
@@ -90,7 +121,8 @@
         /// Gets or sets the calibration due date.
         /// </summary>
         /// <value>
-        /// The calibration due date.
+        /// The calibration due date. The calibration is valid through this day;
+        /// <c>null</c> means that no date is recorded.
         /// </value>
         public DateTime? CalibrationDueDate { get; set; }
 
@@ -119,6 +151,27 @@
         public string LocalRegulation { get; set; }
 
         /// <summary>
+        /// Gets the calibration status on the given date.
+        /// </summary>
+        /// <param name="date">The date to check. The time of day is ignored.</param>
+        /// <returns>The calibration status on that date.</returns>
+        public XrScCalibrationStatus GetCalibrationStatus(DateTime date)
+        {
+            if (!this.CalibrationDueDate.HasValue)
+            {
+                return XrScCalibrationStatus.NotRecorded;
+            }
+
+            int daysLeft = (this.CalibrationDueDate.Value.Date - date.Date).Days;
+            if (daysLeft < 0)
+            {
+                return XrScCalibrationStatus.Overdue;
+            }
+
+            return daysLeft <= CalibrationWarningDays ? XrScCalibrationStatus.DueSoon : XrScCalibrationStatus.Valid;
+        }
+
+        /// <summary>
         /// Verifies the changes.
         /// </summary>
         /// <param name="viewModel">The view model.</param>
